A room state request can carry a hold change, a visual occupancy change, a cleaning change, or none of them, yet the request itself offers no way to tell which. Code that wants to skip a call that would do nothing, or react only to one kind of change, has to test each member and know what "not given" means for it. Let a caller ask the request whether it carries a hold, occupancy or cleaning change, and whether it carries any change at all. Validation results and the data sent to the service must stay as they are.

The request bundles three independent kinds of change behind one set of members. Occupancy is a nullable flag plus a separate reset flag, cleaning is a status plus an optional type id, and hold is a nullable flag plus a comment. Each member has its own way of saying "not given": null for most of them, false for ResetVisuallyOccupiedFlag. That knowledge belongs to the request, but nothing beside these members expresses it, so anyone who wants to know what a request is for has to rebuild it from the raw values.

It is easy to rebuild wrongly. The tempting test for a hold change is IsHolded == true, but false is a real instruction: it takes rooms off hold. The time line and the room grid both compute IsHolded from the state of the first selected room, so false is an everyday value there. The same trap exists for IsVisuallyOccupied, where a null value combined with ResetVisuallyOccupiedFlag set to true still asks for something. I want the answers to live in one place, next to the members they read.

I add three read-only properties, one per kind of change, and a fourth that combines them. Three separate answers are more useful than a single yes or no, because a consumer interested only in cleaning should not have to go back to the raw members. A flags enum would also work, but it brings in a new type and bit tests for what are three plain questions. Each property is computed on every read, since the members have public setters and the hold dialog fills in IsHolded and the comment after the request already exists.

The boundary I choose is that a kind counts as requested as soon as any of its members is given. A comment with no IsHolded therefore counts as a hold change, and a CleaningTypeId with no status counts as a cleaning change. Whether the service acts on such partial input still has to be checked, but the safe direction is clear: a false answer must mean that nothing was given, so that a caller who skips the call never drops data. For the same reason I compare the comment with null rather than testing for emptiness, because an empty comment may be meant to clear the old one.

Take a request for room 1 with nothing else set. Today it is just an object whose members all have to be inspected; with the new properties all four answers are false. Take the same request with IsHolded set to false. A check for IsHolded == true would miss it, whereas IsHoldChangeRequested and IsAnyChangeRequested are true and the occupancy and cleaning answers stay false.

It would be possible to turn a request without changes into a validation error, but I leave that alone. It would reject requests that pass now, and whether doing nothing is a mistake depends on the caller. The cleaning rule keeps its condition: a status of Dirty with a null CleaningTypeId is still flagged, even though IsCleaningChangeRequested is true for it. Asking for a change and asking for it correctly are different questions, so I note beside the rule that an absent change is not an error there.

The service contract matters as well. The members that travel are marked with DataMember, and the new properties deliberately are not, so under the data contract serializer they are neither written nor expected. On the receiving side they are worked out again from the members that did arrive, which means both ends can use them. They also have no setters, so no caller can put them out of step with the data.

Tests should pin down the bare request giving four false answers, then each member on its own switching on its own kind and the overall answer only. The cases most worth having are IsHolded false, IsVisuallyOccupied false, the reset flag alone, an empty comment, and a type id without a status. One more should confirm that a request with rooms but no change still validates.

@@ -51,14 +51,52 @@
         [DataMember]
         public bool ResetVisuallyOccupiedFlag { get; set; }
 
+        /// <summary>
+        /// True when the request sets the visual occupancy flag, to true or to false, or resets it.
+        /// Computed from the data members and not sent with the request.
+        /// </summary>
+        public bool IsOccupancyChangeRequested
+        {
+            get { return IsVisuallyOccupied.HasValue || ResetVisuallyOccupiedFlag; }
+        }
+
         [DataMember]
         public CleaningStatus CleaningStatus { get; set; }
 
         [DataMember]
         public long? CleaningTypeId { get; set; }
 
+        /// <summary>
+        /// True when a cleaning status or a cleaning type is given. It does not tell whether the
+        /// two fit together, that is left to validation.
+        /// Computed from the data members and not sent with the request.
+        /// </summary>
+        public bool IsCleaningChangeRequested
+        {
+            get { return CleaningStatus != null || CleaningTypeId.HasValue; }
+        }
+
         [DataMember]
         public string CurrentHoldStatusComment { get; set; }
+
+        /// <summary>
+        /// True when the request puts rooms on hold, takes them off hold or gives a hold comment.
+        /// An empty comment counts as given, only null does not.
+        /// Computed from the data members and not sent with the request.
+        /// </summary>
+        public bool IsHoldChangeRequested
+        {
+            get { return IsHolded.HasValue || CurrentHoldStatusComment != null; }
+        }
+
+        /// <summary>
+        /// True when the request carries at least one change of any kind. The room list is not
+        /// looked at.
+        /// </summary>
+        public bool IsAnyChangeRequested
+        {
+            get { return IsHoldChangeRequested || IsOccupancyChangeRequested || IsCleaningChangeRequested; }
+        }
 
         /// <summary>
         /// Implemented explicitly, so it can be called only through the IValidatableObject
@@ -69,6 +107,8 @@
             var messages = new List<ValidationResult>();
             // The rule runs only when CleaningStatus is not null. Dirty with a null CleaningTypeId
             // is flagged against CleaningTypeId, while Dirty with a cleaning type id of 7 passes.
+            // A request without any change is not an error here; callers that care can check
+            // IsAnyChangeRequested.
             if (CleaningStatus != null) 
                 this.UpdateValidationError(
                     () => CleaningStatus == CleaningStatus.Dirty && CleaningTypeId == null,
